The parameter detail web part treats the view number as if it were a position in its menu. When the two differ, the title comes out blank or describes a view whose panel was never selected, and a negative number fails outright. A default view number this control does not handle also leaves the panel as it was and is still kept in session. The title should always belong to the view shown, and an unhandled default should open the detail view, with that view's number kept in session. Users would then always know what they are reading.

The trouble is that one integer carries two meanings. CheckMenu reads it as a view number and compares it with Objects.Commun.Commun.Control.Detail. GetSelectedMenuItem then receives the same integer and uses it as an index into MnuDetail.Items[0].SubItems. Nothing in these lines ties the enumeration value to the position of the menu entry, so the title is right only when the two happen to coincide.

FillMenu adds exactly one sub item, the detail entry, so the only usable position is 0. The title test is SubItems.Count > numcontrol, which here means 1 > numcontrol. Any view number from 1 upwards fails it and the title becomes an empty string, even if the switch has just made PnlDetail visible for that very number.

The numeric value of Control.Detail does not appear in these lines, so I work through both possibilities. Suppose it is 1 and the treatment's default view is also 1. Today the switch matches and the panel is shown, but 1 > 1 is false and LblTitle is blank. With a translation from view to position, 1 maps to entry 0, 1 > 0 holds, and the title takes the text of the detail entry.

Suppose instead that Control.Detail is 0. Then number and position agree and the detail view is titled correctly already. The second weakness remains, though: a default of 5 matches no case, so PnlDetail keeps whatever visibility it had, the title is blank, and 5 stays in session as if it were the current view. Under the new lines 5 becomes the detail view, the panel is made visible, the title is that entry's text and the session holds 0.

Negative numbers are worse. With -1 the test 1 > -1 is true, so the present code goes on to read SubItems[-1], which should throw an out-of-range exception while the page loads. A lower bound on the index alone would stop that but leave an untitled part behind, so I want the unhandled number replaced before the title is looked up.

The mismatch can also run the other way. If Control.Detail is 1 and the configured default is 0, the title lookup succeeds and prints the detail caption, while the switch does nothing for the panel. The heading then announces a view that was never selected. That shows the title and the panel need to start from the same decision, not just from the same integer.

So I put the relation between a view and its menu entry in one small method, GetMenuIndex. It returns 0 for Control.Detail and -1 for anything else. GetKnownView relies on it: a view with an entry passes through unchanged, and any other number becomes Control.Detail. The detail view is the natural fallback because it is the only one the panel switch handles.

I considered setting the title straight from Resources.Commun.MnuViewDetail. It is simpler, but the title currently comes from the menu item's Text, and AddMenuItem stands between the resource and that property. It probably passes the text through, but I would have to check. Reading the same item as before keeps the caption identical in the cases that already work, and the null check on Text stays with it.

I also considered finding the entry by its command name, since the click handler already switches on "Detail". That would depend on how AddMenuItem fills the item and on reading the name back from it, which these lines do not do anywhere. An explicit mapping is easier to verify. Its cost is that the order in FillMenu and the mapping must agree, so I state that in a comment where the entry is added.

The next question is where to apply the fallback. In Page_Load alone it would cover the configured default, but the session write and the display would still be separate steps that a later caller could get out of step. I prefer CheckMenu to resolve the number, store it, select the panel and set the title. Page_Load and the click handler then just pass a view number, and neither has to write the session entry itself.

The session key ParameterDetailNumControl keeps its name and still holds a boxed int. Other code may read it, so I do not want to move or retype it. The one difference is that an unhandled default is no longer stored as it stands: the number of the detail view is stored instead. That is the point of the change, because the stored number should name the view actually on screen.

In Page_Load the call order matters and stays as it is. FillMenu runs before CheckMenu because the title is read from the sub items, and MenuAutorization still follows. The explicit cast to int on DefaultViewCode takes over from the unboxing cast that used to read the value back from session, so the lookup result is still required to be an integer. The fallback affects only the view and its title; the entry's Enabled flag remains a separate matter.

For a menu click the result does not move when the view is already the detail one: the command "Detail" passes Control.Detail, GetKnownView returns it unchanged, the session receives the same number as before and the panel is made visible. If Control.Detail is not 0, the click now also produces the proper title where it used to blank it. I keep the final else in GetSelectedMenuItem, so a menu with no matching entry still gives an empty title rather than an exception.

A test should pin the relation rather than a literal enumeration value. With the default set to Control.Detail, the panel is visible, the title equals the text of the first sub item and the session holds that number. With an unhandled positive number such as 5, assuming the enumeration does not use it for the detail view, and with -1, the outcome should be exactly the same, without an exception. A click carrying the "Detail" command after either start should leave all three unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows the detail of one parameter record inside a web part and keeps the selected parameter code
  * and view number in session. On first load it builds a one-entry menu with that entry disabled,
- * then stores the default view number from the treatment lookup. It then shows the matching panel
- * and title, and enables the entry only if the user holds an UPDATE authorization. A connected
- * provider web part sends a code through Consommation, and the matching parameter is bound to the
- * data list with localized captions. A menu click stores a new view number and repeats the panel
- * selection.
+ * then takes the default view number from the treatment lookup; a number this control has no view
+ * for is replaced by the detail view. The view number in session, the panel and the title are set
+ * together, and the title is found from the view number, not from a menu position. The entry is
+ * enabled only if the user holds an UPDATE authorization. A connected provider web part sends a
+ * code through Consommation, and the matching parameter is bound to the data list with localized
+ * captions. A menu click goes through the same view selection.
  */
 using System;
 using System.Configuration;
@@ -75,13 +76,11 @@
             if (!Page.IsPostBack)
             {
                 FillMenu();
-                // The view number is kept in session so that menu clicks on later postbacks update
-                // the same value; the unboxing cast on the next line requires DefaultViewCode to
-                // be stored as an int.
-                Session["ParameterDetailNumControl"] = BLL.CommunManager.TreatmentsGet("TreatmentCode", Objects.Commun.Commun.PARAMTRAIT, Profile.Theme, Profile.Culture).DefaultViewCode;
+                int defaultView = (int)BLL.CommunManager.TreatmentsGet("TreatmentCode", Objects.Commun.Commun.PARAMTRAIT, Profile.Theme, Profile.Culture).DefaultViewCode;
                 // FillMenu must run first because CheckMenu reads the sub item text for the title
-                // through Items[0].
-                CheckMenu((int)Session["ParameterDetailNumControl"]);
+                // through Items[0]. The configured number may be one this control has no view for;
+                // CheckMenu then selects the detail view.
+                CheckMenu(defaultView);
                 // Runs after FillMenu so it can only switch on the entry that FillMenu disabled.
                 MenuAutorization();
             }
@@ -181,6 +180,32 @@
 
         #region "Menu"
         /// <summary>
+        /// Methode qui permet de recuperer la position dans le menu de l'item lie a une vue
+        /// </summary>
+        private int GetMenuIndex(int numControl)
+        {
+            // A view number is not a menu position: this is the only place that relates the two.
+            // -1 means that this control has no such view.
+            switch (numControl)
+            {
+                case (int)Objects.Commun.Commun.Control.Detail:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
+        /// Methode qui permet de remplacer une vue inconnue par la vue du detail
+        /// </summary>
+        private int GetKnownView(int numControl)
+        {
+            // Covers negative numbers as well as numbers that belong to no view of this control.
+            if (GetMenuIndex(numControl) == -1)
+                return (int)Objects.Commun.Commun.Control.Detail;
+            else
+                return numControl;
+        }
+        /// <summary>
         /// Methode qui permet de remplir le menu superieur du web part
         /// </summary>
         private void FillMenu()
@@ -189,6 +214,7 @@
             // Session["SitePath"] must be set or ToString throws; with "app" the image path
             // becomes "/app/Images/img_mn_down.gif".
             MnuDetail.Items.Add(Objects.Commun.Commun.AddMenuItem("", "", "/" + Session["SitePath"].ToString() + "/Images/img_mn_down.gif"));
+            // The position of each sub item must match the one GetMenuIndex returns for its view.
             MnuDetail.Items[0].SubItems.Add(Objects.Commun.Commun.AddMenuItem(Resources.Commun.MnuViewDetail, "Detail"));
             // Stays disabled unless MenuAutorization finds an UPDATE authorization.
             MnuDetail.Items[0].SubItems[0].Enabled = false;
@@ -198,10 +224,11 @@
         /// </summary>
         private void GetSelectedMenuItem(int numcontrol)
         {
-            // With the single sub item built by FillMenu, only index 0 yields a title; for
-            // example, numcontrol 1 leaves the title blank.
-            if (MnuDetail.Items[0].SubItems.Count > numcontrol)
-                LblTitle.Text = MnuDetail.Items[0].SubItems[numcontrol].Text == null ? "" : MnuDetail.Items[0].SubItems[numcontrol].Text;
+            // The title is the text of the sub item that belongs to the view, whatever the value
+            // of the view number; a view without a sub item leaves the title blank.
+            int menuIndex = GetMenuIndex(numcontrol);
+            if (menuIndex != -1 && MnuDetail.Items[0].SubItems.Count > menuIndex)
+                LblTitle.Text = MnuDetail.Items[0].SubItems[menuIndex].Text == null ? "" : MnuDetail.Items[0].SubItems[menuIndex].Text;
             else
                 LblTitle.Text = "";
         }
@@ -211,15 +238,21 @@
         private void CheckMenu(int numControl)
         {
 
-                // Only the Detail value is handled; any other number leaves panel visibility
-                // unchanged but still resets the title.
-                switch (numControl)
-                {
-                    case (int)Objects.Commun.Commun.Control.Detail:
-                        PnlDetail.Visible = true;
-                        break;
-                }
-            GetSelectedMenuItem(numControl);
+            // Session, panel and title all use the resolved number, so they always describe the
+            // same view.
+            int knownView = GetKnownView(numControl);
+
+            // Kept in session as an int so that menu clicks on later postbacks update the same
+            // value.
+            Session["ParameterDetailNumControl"] = knownView;
+
+            switch (knownView)
+            {
+                case (int)Objects.Commun.Commun.Control.Detail:
+                    PnlDetail.Visible = true;
+                    break;
+            }
+            GetSelectedMenuItem(knownView);
 
 
         }
@@ -236,9 +269,8 @@
             switch (e.CommandName)
             {
                 case "Detail":
-                    // Stored as an int so the unboxing cast on the next line holds.
-                    Session["ParameterDetailNumControl"] = (int)Objects.Commun.Commun.Control.Detail;
-                    CheckMenu((int)Session["ParameterDetailNumControl"]);
+                    // CheckMenu also stores the view number in session.
+                    CheckMenu((int)Objects.Commun.Commun.Control.Detail);
                     break;
 
             }
